Every shot from a ball cannon is identical. The cannon always applies exactly the configured force in the same direction, so a level designer who wants some variety, like a ball that sometimes comes in a bit harder or drifts slightly left or right, has to build several cannons or accept a perfectly repeatable shot.

Please add two optional per-cannon settings:
- a random variation in shot strength, given as a fraction of the configured force;
- a random tilt of the shot direction, up to a given number of degrees.

Both should be saved with the level like the other shoot settings. The editor preview should show the range of directions a shot can take. Existing levels and cannons with no values set must behave exactly as they do now.

Today the cannon keeps a single Vector3 `_shootForce`. On the frame where `_shootTime <= GameManager.Instance.ElapsedTime - _startTime` holds, Update passes `transform.rotation * _shootForce` straight to `_ballInstance.InitializeInstance`. Nothing in that path varies between shots. When the ball resets, `OnResetBall` re-arms the cannon, and the next shot is bit-for-bit the same. The file already imports `Random = UnityEngine.Random` but never uses it, so variation looks like something that was expected here and never wired up.

I want two knobs. The first is a strength variation: a fraction, so 0.2 means the shot's magnitude is scaled by a factor drawn from 0.8 to 1.2. The second is an angle spread in degrees: the shot direction is tilted away from the configured force by a random angle between zero and that spread, around a random axis perpendicular to the force. That gives a cone of possible directions centred on the designer's red gizmo line.

I keep both as plain serialized floats next to `_shootForce`. I add `[Range(0f, 1f)]` and `[Range(0f, 180f)]` so the inspector offers sensible sliders. Values can also arrive through `elementParameters`, which the Range attribute does not guard. So the shot computation clamps again, with `Mathf.Clamp01` for the variation and `Mathf.Clamp(…, 0f, 180f)` for the spread. A variation above 1 would let the factor drop below zero and fire the ball backwards. A spread above 180 has no extra meaning.

Persistence follows the existing pattern. `ElementParametersSaving` writes `FORCE_VARIATION` and `ANGLE_SPREAD` as floats next to `SHOOT_TIME`. `ElementParametersLoaded` reads each one only when `ContainsKey` finds it, with the same `(float)` cast used for `SHOOT_TIME`. Older saved levels lack these keys, so the fields keep their default of zero. The existing keys and their formats stay untouched, so nothing that already reads saved levels is affected.

The core is a new private `ComputeShotForce`. It starts from `_shootForce` in the cannon's local frame, applies the tilt, then the strength factor, and finally rotates by `transform.rotation`. The world-space result is therefore exactly what Update computes today whenever both settings are zero. Update now calls this method instead of building the vector inline. The kinematic switch and `DoShootEffects` keep their order.

For the tilt I need an axis perpendicular to the force. A small static `GetPerpendicular` crosses the normalized direction with `Vector3.up`. If the direction is nearly vertical and that cross product is nearly zero, it falls back to `Vector3.right` and normalizes the result. I normalize the direction first so that very small force vectors do not trip the threshold only because of their length. That perpendicular is spun around the force by a random 0–360 degrees to get the tilt axis. The force is then rotated around that axis by a random angle between 0 and the spread.

This is uniform in angle, not uniform over the cone's solid angle, so shots cluster slightly toward the centre line. For a gameplay knob that is arguably nicer, and much simpler than sampling a spherical cap. If `_shootForce` is zero, I skip the tilt entirely, since there is no direction to rotate and no meaningful perpendicular.

I considered jittering with `Quaternion.Euler` using random pitch and yaw in the cannon's frame. That tilts around the cannon's local X and Y axes, not around the force itself. A force aimed mostly along local Y would then spread unevenly, and the spread value would not mean "degrees off the shot line". Rotating around axes perpendicular to the force keeps the setting's meaning independent of where the force points.

One subtle point concerns random state. Both branches are guarded by `> 0f`, so a cannon with both settings at zero never calls `Random.Range`. Other systems that draw from the shared `UnityEngine.Random` stream then see the same sequence as before, which matters if anything in a level relies on a seeded sequence. This keeps existing behaviour identical, not just statistically identical.

Take a cannon with `_shootForce` (0, 0, 10) and identity rotation. Today every shot passes exactly (0, 0, 10). With both new settings left at zero, `ComputeShotForce` returns (0, 0, 10) too. Now set variation to 0.2 and spread to 10. Each shot is tilted up to 10 degrees off the Z axis in some random direction, and its length lands anywhere from 8 to 12. A shot drawn with zero tilt and factor 1.1 would pass (0, 0, 11). A reset through `OnResetBall` re-arms the cannon, and the next shot draws fresh values.

The gizmo should show this range. The existing red line is now the nominal shot, so I amend its comment to say that. When the clamped spread is above zero and the force is non-zero, I switch to yellow and draw four lines. Each is the force rotated by the full spread around the perpendicular, turned 0, 90, 180 and 270 degrees around the force, then put into world space with `transform.rotation`. This outlines the cone's edges without a costly mesh. The header comment also gains a sentence about the two settings and their zero defaults, because it describes what the cannon persists and how it fires.

Callers are unaffected. The example scene creates a cannon with `AddComponent` and sets `_shotByTrigger = true`; that field and its public access do not change, and the new fields default to zero. A test should first pin that, with both settings zero, the world force passed to `InitializeInstance` equals `transform.rotation * _shootForce` exactly.
- With `Random.InitState` fixed and only variation set, the magnitude should stay within [1 − v, 1 + v] times the original, with the direction unchanged.
- With only spread set, the angle between the result and the nominal world force should never exceed the spread, and the magnitude should be preserved.
- A force pointing straight along `Vector3.up` should still produce a valid tilt through the fallback axis.
- Saving and reloading through `elementParameters` should round-trip both values.
- A level without the new keys should load with both at zero.

@@ -3,6 +3,9 @@
  * zero or from a time reported by OnPlayerEnteredTrigger. The shoot settings persist through
  * elementParameters. The force is applied in the cannon's local frame. When the ball resets, it
  * raises ResetBall, which re-arms the cannon and makes the ball kinematic until the next shot.
+ * Each shot can optionally scale the force's strength by a random factor within FORCE_VARIATION
+ * (a fraction of the configured strength) and tilt its direction by up to ANGLE_SPREAD degrees;
+ * both default to zero, which keeps every shot identical.
  */
 using ParkingGame.Gameplay;
 using ParkingGame.Levels;
@@ -21,6 +24,12 @@
 		private float _shootTime;
 		[SerializeField]
 		private Vector3 _shootForce;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _forceVariation;
+		[SerializeField]
+		[Range(0f, 180f)]
+		private float _angleSpread;
 		public bool _shotByTrigger;
 		private bool _isShotOut;
 		private float _startTime;
@@ -30,6 +39,8 @@
 			elementParameters["TRIGGERED"] = _shotByTrigger;
 			elementParameters["SHOOT_TIME"] = _shootTime;
 			elementParameters["SHOOT_FORCE"] = new float[] { _shootForce.x, _shootForce.y, _shootForce.z };
+			elementParameters["FORCE_VARIATION"] = _forceVariation;
+			elementParameters["ANGLE_SPREAD"] = _angleSpread;
 			base.ElementParametersSaving();
 		}
 
@@ -47,6 +58,14 @@
 			{
 				float[] forceArray = (float[])elementParameters["SHOOT_FORCE"];
 				_shootForce = new Vector3(forceArray[0], forceArray[1], forceArray[2]);
+			}
+			if (elementParameters.ContainsKey("FORCE_VARIATION"))
+			{
+				_forceVariation = (float)elementParameters["FORCE_VARIATION"];
+			}
+			if (elementParameters.ContainsKey("ANGLE_SPREAD"))
+			{
+				_angleSpread = (float)elementParameters["ANGLE_SPREAD"];
 			}
 			base.ElementParametersLoaded();
 		}
@@ -75,8 +94,21 @@
 			Gizmos.color = Color.gray;
 			Gizmos.DrawCube(transform.position, Vector3.one);
 			Gizmos.color = Color.red;
-			// The red line previews the shot's world-space direction and strength.
+			// The red line previews the nominal shot's world-space direction and strength; when an
+			// angle spread is set, yellow lines mark the edges of the cone shots may tilt within.
 			Gizmos.DrawLine(transform.position, transform.position + transform.rotation * _shootForce);
+			float spread = Mathf.Clamp(_angleSpread, 0f, 180f);
+			if (spread > 0f && _shootForce != Vector3.zero)
+			{
+				Gizmos.color = Color.yellow;
+				Vector3 perpendicular = GetPerpendicular(_shootForce);
+				for (int i = 0; i < 4; i++)
+				{
+					Vector3 axis = Quaternion.AngleAxis(i * 90f, _shootForce) * perpendicular;
+					Vector3 edge = Quaternion.AngleAxis(spread, axis) * _shootForce;
+					Gizmos.DrawLine(transform.position, transform.position + transform.rotation * edge);
+				}
+			}
 		}
 
 		private void Update()
@@ -91,9 +123,39 @@
 				// The body must stop being kinematic before the impulse, because a kinematic
 				// Rigidbody ignores forces.
 				_ballInstance.GetComponent<Rigidbody>().isKinematic = false;
-				_ballInstance.InitializeInstance(transform.rotation * _shootForce);
+				_ballInstance.InitializeInstance(ComputeShotForce());
 				DoShootEffects();
 			}
+		}
+
+		private Vector3 ComputeShotForce()
+		{
+			Vector3 force = _shootForce;
+			float spread = Mathf.Clamp(_angleSpread, 0f, 180f);
+			if (spread > 0f && force != Vector3.zero)
+			{
+				// Tilt by a random angle within the cone, around a random axis perpendicular to the force.
+				Vector3 axis = Quaternion.AngleAxis(Random.Range(0f, 360f), force) * GetPerpendicular(force);
+				force = Quaternion.AngleAxis(Random.Range(0f, spread), axis) * force;
+			}
+			float variation = Mathf.Clamp01(_forceVariation);
+			if (variation > 0f)
+			{
+				force *= 1f + Random.Range(-variation, variation);
+			}
+			// The force is in the cannon's local frame until rotated into world space here.
+			return transform.rotation * force;
+		}
+
+		private static Vector3 GetPerpendicular(Vector3 direction)
+		{
+			Vector3 normalized = direction.normalized;
+			Vector3 perpendicular = Vector3.Cross(normalized, Vector3.up);
+			if (perpendicular.sqrMagnitude < 1e-6f)
+			{
+				perpendicular = Vector3.Cross(normalized, Vector3.right);
+			}
+			return perpendicular.normalized;
 		}
 
 		private void DoShootEffects()
